SDKManager keeps its analytics start-up state under two names, a private one written internally and a public one that only repeats it. Hold that state once, with its meaning and retry behaviour explained where callers read it. Start-up behaviour and outside read-only access must stay the same.

The start-up state is one fact spelled twice. A private isInitialized field starts as false, and IsInitialized has a getter that does nothing except return it. InitAllSDK reads and writes the field, while other classes can only see the property. The two names differ by the case of one letter, and the pair adds no validation or conversion. The useful explanation, that the flag stays false if InitSDK throws, sits inside the method body, where somebody reading the property does not find it.

An auto-property with a private setter says the same thing in one declaration. The getter stays public, the setter is closed to other classes, and a bool auto-property starts as false, so the explicit initialiser is not needed. I considered keeping the field and only shortening the getter to an expression body, but that leaves both names in place. Dropping the property is not an option, because other code may read it. The retry explanation moves to the property's summary, with a short remark left beside the assignment so nobody moves it above InitSDK.

The order inside InitAllSDK matters most. On a first call IsInitialized is false, so InitSDK runs and the value becomes true; a second call finds true and returns before InitSDK. That is the result with the field and with the property. If InitSDK throws on the first call, the assignment is never reached, the value remains false in both forms, and the next call tries again. The summary of InitExtraSDK refers to the field by name, so it has to refer to the property instead; that method still has no guard.

On the Unity side, a private field without a serialisation attribute is not stored in scenes or prefabs, and neither is a plain auto-property, so no saved value is lost. Callers such as the one that invokes RabbitLogout through Instance are unaffected. A test should pin down three things: false before start-up, true after one successful call with InitSDK run only once over two calls, and false after a throwing InitSDK.

@@ -23,8 +23,11 @@
 
     public ShushuSDKManager ShushuSDKManager { get => _shushuSDKManager; }
 
-    private bool isInitialized = false;
-    public bool IsInitialized { get => isInitialized; }
+    /// <summary>
+    /// True once InitAllSDK has started the analytics SDK. Stays false when InitSDK throws, so a
+    /// later InitAllSDK call retries. InitExtraSDK does not change it.
+    /// </summary>
+    public bool IsInitialized { get; private set; }
 
     /// <summary>
     /// Relies on base.Awake running first so Instance already refers to the surviving object before
@@ -49,18 +52,17 @@
     /// </summary>
     public void InitAllSDK()
     {
-        if (isInitialized)
+        if (IsInitialized)
         {
             return;
         }
         _shushuSDKManager.InitSDK();
-        // Set after InitSDK returns, so an exception inside InitSDK leaves the flag false and a
-        // later call retries.
-        isInitialized = true;
-    }
-
-    /// <summary>
-    /// Not guarded by isInitialized; repeated calls run the extra SDK setup again.
+        // Must stay after InitSDK, otherwise a failed start could not be retried.
+        IsInitialized = true;
+    }
+
+    /// <summary>
+    /// Not guarded by IsInitialized; repeated calls run the extra SDK setup again.
     /// </summary>
     public void InitExtraSDK()
     {
